Someone holding an operator name or a BOOTP Mac can fetch the record, but cannot learn where it sits in its list. Positions are what index-based access needs, so let callers find a record's position from its key, with a clear answer when nothing matches.

The system offers two ways to reach a record: by key, scanning the lists in order by Name or Mac, and by position through GetRecordByIndex. Nothing connects the two. A caller that has a name and wants the matching position, for instance to keep a row selected or to step to the neighbouring record, has to loop over the count itself and repeat the knowledge that operators are keyed by Name and BOOTP entries by Mac.

I add GetRecordIndex, which takes the same type and key as GetRecord. It asks GetRecord for the record first, then walks the positions until GetRecordByIndex gives back that same object. Comparing Name and Mac directly in two more loops would also work, but it would put a second copy of the matching rule in this class, and the two could drift apart. Going through the existing lookup means the position always belongs to the record GetRecord returns. The cost is a second pass over the list, which should be acceptable for configuration lists that are probably short.

When the key matches nothing, the result is -1, because 0 is a real position and cannot mean absence. A record type this system does not serve also gives -1, since the lookup answers null for it. I compare by reference, so an Equals override on a record class cannot change the outcome. The header comment lists the answers given for other record types, so it has to mention -1 as well.

With the nine built-in operators, GetRecord for "Builtin Administrator Group" gives the record today and says nothing about its place. With the new method the same key gives a position from 0 to 8, and after that operator is deleted it gives -1. A test should pin down the round trip, that GetRecordByIndex at the returned position is the very object GetRecord returns, for both an operator and a BOOTP entry, plus -1 for an unknown key.

@@ -1,7 +1,8 @@
 /*
  * Serves two record kinds, operators and BOOTP entries, from the inherited lists _CfgOperatorList
- * and _CfgBootPList, and answers any other record type with null, zero, false or an empty string.
- * Lookups scan those lists in order by Name or Mac. Deletion casts the record and passes its key
+ * and _CfgBootPList, and answers any other record type with null, zero, -1, false or an empty string.
+ * Lookups scan those lists in order by Name or Mac, and a key can also be turned into the position
+ * that GetRecordByIndex takes, or -1 if nothing matches. Deletion casts the record and passes its key
  * to static removal methods on the base class. New and temporary records are built with this
  * system as their owner; neither method adds them to a list itself.
  */
@@ -99,6 +100,25 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Gives the position at which GetRecordByIndex serves the record that GetRecord finds for Key,
+	/// or -1 when GetRecord finds none.
+	/// </summary>
+	public virtual int GetRecordIndex(ManagedRecord.ManagedRecordType rType, string Key)
+	{
+		ManagedRecord mRecord = GetRecord(rType, Key);
+		if ((mRecord != null))
+		{
+			for (int mIndex = 0; mIndex < GetRecordCount(rType); mIndex++)
+			{
+				if (object.ReferenceEquals(mRecord, GetRecordByIndex(rType, mIndex)))
+				{
+					return mIndex;
+				}
+			}
+		}
+		return -1;
+	}
 	public override ManagedRecord GetRecordByIndex(ManagedRecord.ManagedRecordType rType, int Key)
 	{
 		if ((rType == ManagedRecord.ManagedRecordType.mRecordOperator))
